For a load with two drivers, the load detail view shows live hours of service and location for the first driver only, so a dispatcher cannot see how much time the second driver has left. The hours grid should also show the second driver's remaining times, duty status and last location, clearly marked as Driver2, or a notice when nothing is found. A failed lookup for that driver must not disturb what is shown for the first. The truck warning should stay off when the truck is where either driver is. Loads with one driver must look as they do now.

The live part of getLoad starts from a single identifier lookup, getELD_ID, called with load.LoadDriver1 and load.LoadTruck. Everything that follows about a driver hangs on the driver_id from that call. The available-times request uses it, and the rows it produces go into dtTimess, which the completion handler binds to dgvHoursOfService. Nothing in this chain looks at load.LoadDriver2, so on a team load the grid describes half the team and says nothing about the other half.

That matters because the purpose of a second driver is to keep the truck moving while the first one rests. If the grid says the first driver has 0 driving time left, a dispatcher may conclude that the load is stuck, although the second driver could have most of a shift available. The missing rows are therefore more than a cosmetic gap: the view invites a wrong decision on the loads where hours matter most.

The truck warning has the same blind spot. The handler paints materialLabel40 yellow on dark red whenever truck_locatedAt differs from driver_locatedAt, and driver_locatedAt belongs to the first driver. On a team load the truck may well be with the second driver while the first one's device reports from somewhere else, and that is not the mismatch the warning is meant to catch.

The simplest idea is to copy the block that turns an available-times reply into rows and run the copy for the second driver. That block is more than thirty lines of conditions and row titles, and two copies would soon drift apart. I prefer to move it into a method, addHoursOfServiceRows, that takes the table, the driver id and a prefix for the titles. The first driver passes an empty prefix, so "Time Till Break", "Duty Status" and the others keep their exact text. The second passes "Driver2 ", which matches the wording Driver1 and Driver2 that the form's labels already use.

While moving the block I can flatten the nested null checks on last_hos_status and last_cycle_reset into single conditions, because the inner check has no other branch. I keep the test on users[0] as it stands, without a check for an empty list. An empty list throws there today, and for the first driver that ends the rest of the worker's job. Changing that would alter what a one-driver load shows, which is a separate question.

For the second driver such an exception must not escape. A second method, getDriver2Status, does all of his work: it resolves the identifier, asks for the location and asks for the hours, each inside its own try with an empty catch, which is how the location calls in the worker are already guarded. If the location request fails, the hours are still tried, and the other way round. The method returns the location description, or an empty string, so that the completion handler can use it for the truck comparison.

Where the rows go needs some thought. If the second driver's rows were written straight into dtTimess after the first driver's block, any exception in that block would lose them, and that block goes on to destination and mileage work after the hours. If they were written before it, they would appear above the first driver's rows. So I give them a table of their own, dtTimess2, cloned from dtTimess once its two columns exist, and fill it before the first driver's block. The completion handler merges it into dtTimess just before binding. Neither table has a primary key, so Merge simply appends, and an empty second table leaves the grid as it was.

I considered showing the second location in the label that carries the first driver's location. I do not know how much room that label has, and it probably already holds a route statement as well. A grid row titled "Driver2 Location" needs no layout change and keeps everything about the second driver together. The value is the description followed by " @ " and the time in the same MM/dd/yyyy hh:mm tt form as the other dated rows, or the description alone if the timestamp does not parse.

There are a few cases to settle. With a blank LoadDriver2 the method returns at once, so no extra request is made and the table stays empty. If both names resolve to the same identifier, the rows would only repeat, so it returns there too. A blank identifier must not be sent on, because an unfiltered request could probably return other drivers; for the same reason I accept a location only when pagination.total is 1, which is the rule the handler states for its own descriptions. If a second driver is named but nothing at all is found, one row says that he is not found or not set up correctly, so that silence is not mistaken for a one-driver load.

Take a team load where the first driver reports "5 mi S of Tulsa, OK" and both the second driver and the truck report "2 mi N of Joplin, MO". Under the present condition the two strings differ, so the truck label turns dark red. Under the new condition the first comparison still differs, but the truck equals the second driver's description, so the label keeps the panel's colours. If the second driver's description is empty, the added clause is true and the result is exactly that of the old comparison, including the case where a first driver is found and the truck is not.

For the grid, suppose each driver's reply has all sections filled. Today that load yields seven rows, from "Time Till Break" to "Duty Status", all for the first driver. With the change those seven come first with the same titles, then "Driver2 Location", then seven more from "Driver2 Time Till Break" to "Driver2 Duty Status", fifteen in all. A load with a blank second driver still yields seven.

The route and destination work stays tied to the first driver. It starts from his coordinates, and choosing a destination for two people would raise questions the hours grid does not need answered. The comment above that block should now say that it depends on the first driver's location, since the second driver's rows no longer share that condition, and the comment on the identifiers should say where the second one is looked up.

There is a cost: a team load makes one more identifier lookup and up to two more requests, and they run in sequence on the worker, so the details for such a load take somewhat longer to appear. I accept that, because running them in parallel would complicate the shared state for little gain. The signature of getLoad does not change, so calls such as getLoad(currentLoadNumber, mcCurrent, null) carry on as they are. One thing still to check is that getELD_ID behaves sensibly for a name it does not know; a throw or a blank id is covered, but some other placeholder value would go on to the requests.

Tests should pin down the one-driver case first: the same rows, titles and order as now, and the same truck highlight. Then a team load should give the second driver's rows after the first's, all starting with "Driver2 ". A failing request for the second driver should leave the first driver's rows intact, and an unknown second driver should give the single notice row. Finally, the highlight should be checked with the truck matching the first driver, the second driver and neither. The API calls are static, so these checks probably need either a stubbed service or a manual pass against known loads.

@@ -48,6 +48,9 @@
 			KeepTruckingAPI.VehicleLocation_Get truckLoc;
 			KeepTruckingAPI.DriverLocation_Get driverLoc;
 			DataTable dtTimess;
+			// The second driver's rows and location are kept apart from the first driver's.
+			DataTable dtTimess2;
+			string driver2_locatedAt;
 			DateTime lastChecktime;
 			string statementToDestination;
 			Load_Data load_Wrapper = null;
@@ -559,10 +562,13 @@
 					dtTimess = new DataTable();
 					dtTimess.Columns.Add("Title", typeof(string));
 					dtTimess.Columns.Add("Value", typeof(string));
+					dtTimess2 = dtTimess.Clone();
+					driver2_locatedAt = "";
 					BackgroundWorker gettingApiDatas = new BackgroundWorker();
 					gettingApiDatas.DoWork += delegate (object s, DoWorkEventArgs ee)
 					{
-						// The ELD identifiers come from the first driver and the truck. Each
+						// These ELD identifiers cover the first driver and the truck. The second
+						// driver's is looked up in getDriver2Status. Each
 						// location call has its own try, so if one fails its result stays null and
 						// the other call still runs.
 						KT_ID o = KeepTruckingAPI.getELD_ID(load.LoadDriver1, load.LoadTruck);
@@ -579,53 +585,22 @@
 						}
 						catch { }
 
-						// The hours, destination and mileage work below happens only when a driver
-						// location is present. A truck location is still shown by the completion
-						// handler without it.
+						// The second driver is handled before the first driver's block, so an
+						// exception in that block cannot lose these rows.
+						driver2_locatedAt = getDriver2Status(load, driver_id, dtTimess2);
+
+						// The first driver's hours and the destination and mileage work below
+						// happen only when the first driver's location is present. A truck
+						// location is still shown by the completion handler without it.
 						if (driverLoc != null && driverLoc.users != null && driverLoc.users.Any() && driverLoc.users[0].user != null && driverLoc.users[0].user.current_location != null)
 						{
 							string locatedAt = driverLoc.users[0].user.current_location.description;
 							string c_mapQuest = driverLoc.users[0].user.current_location.lon + "," + driverLoc.users[0].user.current_location.lat;
 							string dest_mapQuest = "";
 							string pdFrom_To = "to";
-							// Each section present in the available-times reply adds rows to
-							// dtTimess, up to seven in all. The duration rows convert seconds
-							// through get_duration_from_seconds. Rows are added here on the worker
-							// thread while the table is not yet bound to the grid.
-							available_times drvTimes = KeepTruckingAPI.getKT_per_driver_AvailableTimes(driver_id, frmELNEBEX.API_Key, frmELNEBEX._MC);
-
-							if (drvTimes != null && drvTimes.users != null && drvTimes.users[0].user != null)
-							{
-								if (drvTimes.users[0].user.available_time != null)
-								{
-									string timetilbreak = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time._break);
-									string drivingtimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.drive);
-									string shifttimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.shift);
-									string cycletimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.cycle);
-									dtTimess.Rows.Add(new object[] { "Time Till Break", timetilbreak });
-									dtTimess.Rows.Add(new object[] { "Driving Time Left", drivingtimeleft });
-									dtTimess.Rows.Add(new object[] { "Shift Time Left", shifttimeleft });
-									dtTimess.Rows.Add(new object[] { "Cycle Time Left", cycletimeleft });
-								}
-								if (drvTimes.users[0].user.last_hos_status != null)
-								{
-									if (drvTimes.users[0].user.last_hos_status.time != null)
-									{
-										dtTimess.Rows.Add(new object[] { "Last HOS Time", DateTime.Parse(drvTimes.users[0].user.last_hos_status.time).ToString("MM/dd/yyyy hh:mm tt") });
-									}
-								}
-								if (drvTimes.users[0].user.last_cycle_reset != null)
-								{
-									if (drvTimes.users[0].user.last_cycle_reset.end_time != null)
-									{
-										dtTimess.Rows.Add(new object[] { "Last Cycle Reset Ended", DateTime.Parse(drvTimes.users[0].user.last_cycle_reset.end_time).ToString("MM/dd/yyyy hh:mm tt") });
-									}
-								}
-								if (drvTimes.users[0].user.duty_status != null)
-								{
-									dtTimess.Rows.Add(new object[] { "Duty Status", drvTimes.users[0].user.duty_status });
-								}
-							}
+							// Rows are added here on the worker thread while the table is not yet
+							// bound to the grid. The first driver's titles carry no prefix.
+							addHoursOfServiceRows(dtTimess, driver_id, "");
 
 							// The driver's last located time is the reference point used to choose
 							// a destination among this driver's loads.
@@ -699,6 +674,8 @@
 						// This runs on the UI thread, where the filled table is bound to the grid.
 						// Driver and truck descriptions are used only when the reply's pagination
 						// total is exactly 1.
+						// The second driver's rows follow the first driver's.
+						dtTimess.Merge(dtTimess2);
 						dgvHoursOfService.DataSource = dtTimess;
 						string driver_locatedAt = "";
 						string truck_locatedAt = "";
@@ -735,10 +712,11 @@
 						materialLabel40.Visible = true;
 						materialLabel40.BackColor = panelLoadDetail.BackColor;
 						materialLabel40.ForeColor = Color.Black;
-						// The truck label is highlighted whenever the two description strings
-						// differ, including when only one of them was found. For example, a found
-						// driver and a missing truck are highlighted.
-						if (truck_locatedAt != driver_locatedAt)
+						// The truck label is highlighted when the truck's description differs from
+						// the first driver's, including when only one of them was found, unless it
+						// equals the second driver's. For example, a found driver and a missing
+						// truck are highlighted, but a truck that is with Driver2 is not.
+						if (truck_locatedAt != driver_locatedAt && (driver2_locatedAt == "" || truck_locatedAt != driver2_locatedAt))
 						{
 							materialLabel40.BackColor = Color.DarkRed;
 							materialLabel40.ForeColor = Color.Yellow;
@@ -777,5 +755,84 @@
 		{
 			return value == null ? "" : value.ToString().Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Adds one driver's available-times rows to table, with titlePrefix in front of each
+		/// title. Each section present in the reply adds rows, up to seven in all. The duration
+		/// rows convert seconds through get_duration_from_seconds.
+		/// </summary>
+		private static void addHoursOfServiceRows(DataTable table, string driver_id, string titlePrefix)
+		{
+			available_times drvTimes = KeepTruckingAPI.getKT_per_driver_AvailableTimes(driver_id, frmELNEBEX.API_Key, frmELNEBEX._MC);
+
+			if (drvTimes == null || drvTimes.users == null || drvTimes.users[0].user == null)
+				return;
+			if (drvTimes.users[0].user.available_time != null)
+			{
+				string timetilbreak = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time._break);
+				string drivingtimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.drive);
+				string shifttimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.shift);
+				string cycletimeleft = KeepTruckingAPI.get_duration_from_seconds(drvTimes.users[0].user.available_time.cycle);
+				table.Rows.Add(new object[] { titlePrefix + "Time Till Break", timetilbreak });
+				table.Rows.Add(new object[] { titlePrefix + "Driving Time Left", drivingtimeleft });
+				table.Rows.Add(new object[] { titlePrefix + "Shift Time Left", shifttimeleft });
+				table.Rows.Add(new object[] { titlePrefix + "Cycle Time Left", cycletimeleft });
+			}
+			if (drvTimes.users[0].user.last_hos_status != null && drvTimes.users[0].user.last_hos_status.time != null)
+			{
+				table.Rows.Add(new object[] { titlePrefix + "Last HOS Time", DateTime.Parse(drvTimes.users[0].user.last_hos_status.time).ToString("MM/dd/yyyy hh:mm tt") });
+			}
+			if (drvTimes.users[0].user.last_cycle_reset != null && drvTimes.users[0].user.last_cycle_reset.end_time != null)
+			{
+				table.Rows.Add(new object[] { titlePrefix + "Last Cycle Reset Ended", DateTime.Parse(drvTimes.users[0].user.last_cycle_reset.end_time).ToString("MM/dd/yyyy hh:mm tt") });
+			}
+			if (drvTimes.users[0].user.duty_status != null)
+			{
+				table.Rows.Add(new object[] { titlePrefix + "Duty Status", drvTimes.users[0].user.duty_status });
+			}
+		}
+
+		/// <summary>
+		/// Fills table with the second driver's location and hours and returns the location
+		/// description, or an empty string when none is found. Nothing is added when the load has
+		/// no second driver or when both drivers share one ELD identifier. Each lookup has its own
+		/// try, so one failure does not stop the others or reach the caller.
+		/// </summary>
+		private static string getDriver2Status(Load_Data.Load load, string driver1_id, DataTable table)
+		{
+			string locatedAt = "";
+			if (string.IsNullOrWhiteSpace(load.LoadDriver2))
+				return locatedAt;
+			string driver2_id = "";
+			try
+			{
+				driver2_id = KeepTruckingAPI.getELD_ID(load.LoadDriver2, load.LoadTruck).driver_id;
+			}
+			catch { }
+			if (!string.IsNullOrWhiteSpace(driver2_id))
+			{
+				if (driver2_id == driver1_id)
+					return locatedAt;
+				try
+				{
+					KeepTruckingAPI.DriverLocation_Get loc = KeepTruckingAPI.getKT_per_driver_CurrentLocation(driver2_id, frmELNEBEX.API_Key, "");
+					if (loc != null && loc.users != null && loc.users.Any() && loc.users[0].user != null && loc.users[0].user.current_location != null && loc.pagination.total == 1 && !string.IsNullOrWhiteSpace(loc.users[0].user.current_location.description))
+					{
+						locatedAt = loc.users[0].user.current_location.description;
+						string checkedAt = DateTime.TryParse(loc.users[0].user.current_location.located_at, out DateTime located) ? " @ " + located.ToString("MM/dd/yyyy hh:mm tt") : "";
+						table.Rows.Add(new object[] { "Driver2 Location", locatedAt + checkedAt });
+					}
+				}
+				catch { }
+				try
+				{
+					addHoursOfServiceRows(table, driver2_id, "Driver2 ");
+				}
+				catch { }
+			}
+			if (table.Rows.Count == 0)
+				table.Rows.Add(new object[] { "Driver2 Location", "Driver2 not found or not setup correctly" });
+			return locatedAt;
+		}
 	}
 }
